The Windows install test does everything in one long method. Writing the Manager script, assembling the host, starting it, waiting for the exit and checking the results all run together, so the scenario is hard to pick out from the setup. A second Windows case would have to copy most of that body. Please restructure the test so that it reads as a short scenario and its setup can be reused by other cases in the class. The behaviour under test, the order of the steps and every check must stay as they are.

The test method Install_on_Windows_cleans_up_through_the_provider_and_starts_the_Manager_with_the_url currently does four jobs in one body. It publishes version 2.0.0 and writes an executable script where the Manager is expected, then builds the host, then starts it and waits for the first exit, and finally checks the outcome. Only the publishing, the elevation provider, the tray count and the checks say anything about this scenario. The rest is machinery, and the fluent host chain separates the start of the story from its end.

The cost is mostly for the reader and for whoever adds the next case. The locals installLocation, managerArgs, manager, exit and host all live in the same scope, although manager matters only while the script is written. Another Windows install case would need the same script, the same host and the same start, wait and stop sequence, and today the only way to get them is to copy them.

I split the body along the seams it already has. WriteManagerScript takes the path of the arguments file, writes the script, marks it executable and returns the install location. BuildHost takes that location and the RecordedExit and returns the built host. RunToFirstExit starts the host, waits for the first exit, stops the host and returns the code. The test method then consists of calls to these three plus the steps that belong to this scenario.

I considered moving the setup into the shared fixture that run refers to, but a fixture is probably used by other tests too, and a host that claims to be Windows has no place there. A constructor or a base class would hide the order of the steps, and the order matters here. Private methods in this class keep the Windows specifics together and leave the sequence readable in the test itself. I also pass exit into BuildHost instead of keeping it in a field, so each case owns the recorder it waits on.

The order needs the most care. Today the version is published first, the script is written next, the elevation provider starts after that, and only then is the socket folder variable set and the host built. The new test makes its calls in that same sequence, and the variable is now set as the first statement of BuildHost. The provider therefore still starts before the variable changes, and the host is still built after it. The one small shift is that the RecordedExit object is created just before the variable is set rather than just after, which has no effect because it only holds a TaskCompletionSource.

Setting an environment variable inside a method called BuildHost is a side effect on the whole process, so I state it in the summary comment. I prefer that to leaving the assignment in the test, because a new case that forgot it would build a host against the wrong socket folder. The existing comment about setting it before the host is built or started stays next to the assignment and remains true there.

The tray count is the other sensitive step. It is taken after the host is built and before StartAsync, so that the later comparison covers only what this install adds. If RunToFirstExit took that count itself, it would have to return two values and would know about one particular check. I keep trayBefore in the test, between BuildHost and RunToFirstExit, which is the same moment as now.

Two inputs show that the results match. Suppose run.Folder is /tmp/run. At present managerArgs becomes /tmp/run/manager-args and the script redirects its arguments there; in the new form the test computes the same path and hands it to WriteManagerScript, so the script text is identical. Suppose the service calls Exit(0). Today exit.First completes with 0, the host is stopped and exitCode is 0; in the new form RunToFirstExit returns that 0 and Assert.Equal(0, exitCode) sees the same value.

The failure path also holds. If no exit arrives within UpdaterRun.Wait, WaitAsync throws a TimeoutException before StopAsync is reached, as it does now. The exception passes through RunToFirstExit to the test, where host and provider are still declared with using, so both are disposed on the way out. That is why BuildHost returns the host without disposing it, and why the caller holds the using declaration.

One comment needs rewording: the line above the script says that the last assertion reads managerArgs, which makes little sense inside a method that has no assertions, so it now says that the test reads the file afterwards. No new test is needed for a restructuring like this. The existing case should keep pinning down the zero exit code, the provider's exit, the unchanged tray count and the Manager's arguments, and it should pass with all of those checks untouched.

@@ -68,24 +68,31 @@
         public void Exit(int exitCode) => First.TrySetResult(exitCode);
     }
 
-    [Fact]
-    public async Task Install_on_Windows_cleans_up_through_the_provider_and_starts_the_Manager_with_the_url()
+    /// <summary>
+    /// Puts an executable script where the service expects the Manager, and returns the install
+    /// location that leads to it.
+    /// </summary>
+    private string WriteManagerScript(string managerArgs)
     {
-        run.Publish("2.0.0");
         var installLocation = Path.Join(run.Folder, "ObleZo");
-        var managerArgs = Path.Join(run.Folder, "manager-args");
         // The code joins the install folder and "\ObleZo Manager.exe": here that is one file name.
         var manager = installLocation + "\\ObleZo Manager.exe";
-        // The script writes its arguments to managerArgs, which the last assertion reads.
+        // The script writes its arguments to managerArgs, which the test reads afterwards.
         File.WriteAllText(manager, $"#!/bin/sh\necho \"$@\" > '{managerArgs}'\n");
         File.SetUnixFileMode(manager, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-        using var provider = run.StartElevationProvider();
+        return installLocation;
+    }
+
+    /// <summary>
+    /// Builds the host with the updater's services on a system that reports Windows. Also points
+    /// this process at the fixture's socket folder. The caller starts and disposes the host.
+    /// </summary>
+    private IHost BuildHost(string installLocation, RecordedExit exit)
+    {
         // The socket folder variable is set to the fixture's folder before the host is built or
         // started.
         Environment.SetEnvironmentVariable("QUANERO_SOCKET_DIR", run.Sockets);
-        var exit = new RecordedExit();
-
-        using var host = Host.CreateDefaultBuilder()
+        return Host.CreateDefaultBuilder()
             .ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string>
             {
                 ["NewUpdateVersionUrl"] = $"{run.BaseUrl}/updates/manifest-{{version}}.xml"
@@ -111,15 +118,37 @@
                 services.AddHostedServiceForWin(ApplicationMode.INSTALLUPDATE);
             })
             .Build();
-        // Counts the tray records first, so the comparison afterwards sees only what this install
-        // added.
-        var trayBefore = run.TrayRecords().Count;
+    }
+
+    /// <summary>
+    /// Starts the host, lets it run until a service requests the first exit, stops it and returns
+    /// the exit code of that request.
+    /// </summary>
+    private static async Task<int> RunToFirstExit(IHost host, RecordedExit exit)
+    {
         await host.StartAsync();
 
         // Waits for the first exit the service requests and throws a TimeoutException after
         // UpdaterRun.Wait if none comes. StopAsync then ends the host, which is still running.
         var exitCode = await exit.First.Task.WaitAsync(UpdaterRun.Wait);
         await host.StopAsync();
+        return exitCode;
+    }
+
+    [Fact]
+    public async Task Install_on_Windows_cleans_up_through_the_provider_and_starts_the_Manager_with_the_url()
+    {
+        run.Publish("2.0.0");
+        var managerArgs = Path.Join(run.Folder, "manager-args");
+        var installLocation = WriteManagerScript(managerArgs);
+        using var provider = run.StartElevationProvider();
+        var exit = new RecordedExit();
+        using var host = BuildHost(installLocation, exit);
+        // Counts the tray records first, so the comparison afterwards sees only what this install
+        // added.
+        var trayBefore = run.TrayRecords().Count;
+
+        var exitCode = await RunToFirstExit(host, exit);
 
         UpdaterRun.WaitForExit(provider);
         Assert.Equal(0, exitCode);
